When a GDAL call fails, the managed side learns almost nothing. Opening a file only yields a null handle, and a failed raster read or geotransform query yields a bare failure code. GDAL keeps the actual reason (class, error number and message) in its own per-thread error state, and by default it also writes errors and warnings to the console. Neither can be reached from managed code today. The interop layer should expose that error state and let the application capture GDAL's messages itself, so that GRIB reading problems can be explained and handled rather than guessed at.

The class is a flat set of P/Invoke declarations. Dataset and band handles pass as void pointers, and strings come back as SByte pointers. Failure shows up in only two ways. GDALOpen returns a null void*, and GDALRasterIO and GDALGetGeoTransform return a CPLErr. The reader code compares the GDALRasterIO result against CPLErr.CE_None, so it knows that something went wrong but not what. Take an unrecognised or truncated file: GDALOpen gives back null, and whatever message GDAL produced goes to its default handler, which writes to stderr. In a GUI or service process that output is probably lost.

GDAL already records the detail. Every CPLError call stores the class, the numeric code and the formatted text in a thread-local context. CPLGetLastErrorType, CPLGetLastErrorNo and CPLGetLastErrorMsg read that context back, and CPLErrorReset clears it. Handlers are kept as a per-thread stack, managed by CPLPushErrorHandler and CPLPopErrorHandler. None of these functions is declared here, so the missing piece is purely on the managed side. The fix belongs in this class because its whole job is to declare the native surface.

I am declaring both ways in, not only the last-error query. The query is cheap and covers the usual pattern: reset, call, and on null or CE_Failure read the message. It only keeps the most recent error, though, and the GRIB driver can emit warnings that are worth keeping even when the call succeeds. A pushed handler sees every message as it happens. The handler also stops GDAL's own console output while it is installed, which matters for a reader that opens many files. The push and pop pair is the right scope, and CPLSetErrorHandler is the wrong one. Push and pop restore the previous handler, so one reader's capture cannot leak into other GDAL use in the process.

The handler needs a delegate type. GDAL declares CPLErrorHandler with CPL_STDCALL, and the gdal.dll imports here use the default convention, so I mark the delegate UnmanagedFunctionPointer with CallingConvention.StdCall to match. The message stays an SByte*, as GDALGetMetadataItem already returns, and callers can convert it the same way they convert metadata today. Callers must keep the delegate referenced until they pop it. Otherwise the collector can reclaim the thunk while GDAL still holds the pointer. I say this in the doc comment on the push declaration, because nothing in the signature can enforce it.

Ownership needs a warning too. The pointer from CPLGetLastErrorMsg points into GDAL's own buffer and is overwritten by the next error on that thread. The free declaration already says that only pointers from AllocNativeMemory may be passed to it. The new doc comment repeats that for this string, because "free the returned string" is an easy mistake to make with a char* return. The GDALOpen declaration also gets a short comment. It says that null means failure and points to where the reason can be read. That is the main case callers need to handle.

The header comment describes the file as GDAL handle functions plus malloc and free. Once error-state functions are declared, that summary is incomplete, so I extend it by one sentence about the per-thread error state and managed handlers. CPLErrorReset, CPLGetLastErrorType and CPLGetLastErrorNo go at the top of the class next to the new delegate. CPLGetLastErrorMsg sits beside GDALGetMetadataItem, since both return GDAL-owned strings. The push and pop declarations follow GDALAllRegister, because a reader would normally install its handler around registration and opening.

Nothing existing changes. Each current declaration keeps its name, signature and attributes, so every existing call still compiles and binds as before. The new entries use the same DllImport("gdal.dll") and SuppressUnmanagedCodeSecurity pair as the rest. The only new types referenced are CPLErr, which is already the return type of GDALRasterIO, and the delegate itself. The delegate is unsafe because of its SByte* parameter, and the push declaration can stay safe because its signature holds no pointer.

Consider two examples. Opening a text file renamed to .grb gives null today and nothing else. With the new lines, the caller can call CPLErrorReset, call GDALOpen, get null, and then find CPLGetLastErrorType no longer CE_None and CPLGetLastErrorMsg pointing to GDAL's explanation. The exact wording probably comes from the driver-identification step. Asking GDALRasterIO for a window that runs past the raster edge returns CE_Failure both today and after the change. The difference is that the error number and message now say why, instead of the reader reporting a generic read failure.

A test should pin down a few behaviours. Opening a nonexistent path after a reset should leave a non-CE_None type and a non-null message. CPLErrorReset should bring the type back to CE_None. A handler pushed around a failing open should be invoked at least once, and GDAL's previous behaviour should be restored after the pop. The test should also hold the delegate in a field across a forced garbage collection, to show that the documented lifetime rule is enough.

@@ -2,7 +2,9 @@
  * Declares the native entry points: GDAL functions that take opaque dataset and band handles as
  * void pointers, plus the C runtime's malloc and free for scratch buffers. Drivers are registered
  * once before any open, a dataset handle yields band handles, and closing the dataset ends their
- * use.
+ * use. When a call fails, GDAL records the reason in its per-thread error state, which can be
+ * cleared, queried for class, number and message, or routed to a managed handler instead of the
+ * default console output.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +12,28 @@
 
 internal class NativeMethods
 {
+    /// <summary>
+    /// Receives each GDAL error or warning while pushed with CPLPushErrorHandler. The message is
+    /// owned by GDAL and is only valid during the call.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    internal unsafe delegate void CPLErrorHandler(CPLErr errorClass, int errorNumber, SByte* message);
+
+    /// <summary>
+    /// Clears the last error recorded on the calling thread.
+    /// </summary>
+    [DllImport("gdal.dll")]
+    [SuppressUnmanagedCodeSecurity]
+    internal static extern void CPLErrorReset();
+
+    [DllImport("gdal.dll")]
+    [SuppressUnmanagedCodeSecurity]
+    internal static extern CPLErr CPLGetLastErrorType();
+
+    [DllImport("gdal.dll")]
+    [SuppressUnmanagedCodeSecurity]
+    internal static extern int CPLGetLastErrorNo();
+
     [DllImport("gdal.dll")]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe CPLErr GDALRasterIO(void* hBand, GDALRWFlag rwFlag, int xOff, int yOff, int xSize, int ySize, void* data, int bufXSize, int bufYSize, GDALDataType bufType, int pixelSpace, int lineSpace);
@@ -21,6 +45,14 @@
     [DllImport("gdal.dll")]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe SByte* GDALGetMetadataItem(void* hObject, SByte* name, SByte* domain);
+
+    /// <summary>
+    /// Returns the message of the last error on the calling thread. The string is owned by GDAL,
+    /// is overwritten by the next error, and must never be passed to FreeNativeMemory.
+    /// </summary>
+    [DllImport("gdal.dll")]
+    [SuppressUnmanagedCodeSecurity]
+    internal static extern unsafe SByte* CPLGetLastErrorMsg();
 
     [DllImport("gdal.dll")]
     [SuppressUnmanagedCodeSecurity]
@@ -61,6 +93,10 @@
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void GDALClose(void* hDataset);
 
+    /// <summary>
+    /// Returns null when no driver accepts the file or it cannot be read; the reason is then
+    /// available from CPLGetLastErrorType, CPLGetLastErrorNo and CPLGetLastErrorMsg.
+    /// </summary>
     [DllImport("gdal.dll")]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void* GDALOpen(SByte* fileName, GDALAccess access);
@@ -71,4 +107,19 @@
     [DllImport("gdal.dll")]
     [SuppressUnmanagedCodeSecurity]
     internal static extern void GDALAllRegister();
+
+    /// <summary>
+    /// Routes every later GDAL error and warning on this thread to the given handler instead of the
+    /// current one. The caller must keep the delegate alive until the matching CPLPopErrorHandler.
+    /// </summary>
+    [DllImport("gdal.dll")]
+    [SuppressUnmanagedCodeSecurity]
+    internal static extern void CPLPushErrorHandler(CPLErrorHandler handler);
+
+    /// <summary>
+    /// Restores the handler that was current before the last CPLPushErrorHandler on this thread.
+    /// </summary>
+    [DllImport("gdal.dll")]
+    [SuppressUnmanagedCodeSecurity]
+    internal static extern void CPLPopErrorHandler();
 }
